Connecting a TCP client accepts a timeout, but the value has no effect: whatever the caller passes, an attempt against an unresponsive host lasts until the operating system gives up. Callers who ask for a short wait should get one. When a positive timeout in milliseconds runs out before the connection is established, the attempt should be abandoned, its socket released, and the outcome handled like any other failed connect, exactly once. The default of -1, and any other value that is not positive, should keep waiting without a limit of our own, as today.

`Connect(int timeout = -1)` takes a timeout and never reads it. The method checks `StartConnecting()`, creates a `TcpClient`, and hands `Address`, `Port` and `ConnectCallback` to `BeginConnect`. From there the only thing that ends the attempt is the callback, which runs when the socket layer has an answer. A signature that offers a timeout and silently drops it is worse than one without it, because the caller believes the wait is bounded.

Take `Connect(2000)` against an address that swallows packets. Under the present lines 2000 goes nowhere, `EndConnect` eventually throws when the platform gives up, and only then does `OnConnected(null)` run. With the new lines a one-shot timer fires after about 2000 milliseconds, closes the client and calls `OnConnected(null)` itself. With `Connect()` the value is -1, no timer is created, and the result arrives from the callback just as it does now.

The simplest idea is to have the timer close the client and let the pending `EndConnect` throw into the existing bare `catch`. That leaves a hole: the timer can fire just after `EndConnect` succeeds, so the callback would pass on a stream whose client is being closed under it. Blocking on the async result's wait handle inside `Connect` would avoid the timer, but it would turn a method that returns at once into one that waits, which callers probably do not expect. So I keep the asynchronous shape and make the decision explicit.

Each call gets its own small `ConnectAttempt` object holding the client, the timer and a flag. `TryFinish` flips the flag with `Interlocked.Exchange`, and only the first side to call it gets true. The callback and the timeout handler both have to win that before they touch `OnConnected`. If the callback wins, the timeout handler does nothing and the client stays open. If the timeout wins, it closes the client and reports null, and the callback still calls `EndConnect` but then leaves quietly, whether that call throws or not. Keeping the flag per attempt rather than on the RPC client matters too, since a late callback from an abandoned attempt must not be mistaken for the result of a newer one.

The order inside `Connect` needs care. If the timer started before `BeginConnect`, a very short timeout could close the client first and make `BeginConnect` throw out of `Connect`. Starting it afterwards avoids that. The price is that a very fast connect may finish before `TimeoutTimer` is assigned, so `TryFinish` finds nothing to dispose. The timer then fires once, fails to claim the attempt and is gone, which is harmless. The timer passes the attempt as its state and the attempt refers back to the timer, so it will not be collected while it is still due.

Zero is the one value whose meaning is debatable. It could mean giving up immediately, but today it connects without a limit, and a caller passing it may rely on that. I therefore treat only positive values as a limit and say so in a remark on the method, along with the unit. The inherited documentation probably describes the parameter already, and it is worth checking that its wording agrees about milliseconds.

Reporting a timeout through `OnConnected(null)` is deliberate. That is already how a throwing `EndConnect` and a client that is not connected are reported, so whatever the base class does after a failure should apply unchanged. I assume it also allows a fresh connect afterwards, as it probably must for ordinary failures.

A test should pin down three things. A connect to a local listener with a generous timeout has to succeed and remain usable after that timeout has passed, which catches a timer that closes a live client. A connect with a short timeout to an endpoint that never answers has to fail close to the limit, and only once. A refused connection with a timeout set should still fail promptly, without waiting for the timer.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Galdezo.Json.Rpc.Clients
 {
@@ -43,29 +44,70 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A positive timeout limits the connection attempt to that many milliseconds. Any other value sets no limit.
+        /// </remarks>
         public override void Connect(int timeout = -1)
         {
             if (!StartConnecting())
                 return;
             TcpClient client = new TcpClient(Address.AddressFamily);
-            client.BeginConnect(Address, Port, ConnectCallback, client);
+            var attempt = new ConnectAttempt(client);
+            client.BeginConnect(Address, Port, ConnectCallback, attempt);
+            // Started last, so that it cannot close the client before the attempt has begun.
+            if (timeout > 0)
+                attempt.TimeoutTimer = new Timer(ConnectTimedOut, attempt, timeout, -1);
         }
 
         internal override void Connect(Stream stream) => OnConnected(stream);
 
         private void ConnectCallback(IAsyncResult ar)
         {
-            var client = ar.AsyncState as TcpClient;
+            var attempt = ar.AsyncState as ConnectAttempt;
+            var client = attempt.Client;
             try
             {
                 client.EndConnect(ar);
             }
             catch
             {
-                OnConnected(null);
+                if (attempt.TryFinish())
+                    OnConnected(null);
                 return;
             }
-            OnConnected(client.Connected ? client.GetStream() : null);
+            if (attempt.TryFinish())
+                OnConnected(client.Connected ? client.GetStream() : null);
+        }
+
+        private void ConnectTimedOut(object state)
+        {
+            var attempt = state as ConnectAttempt;
+            if (!attempt.TryFinish())
+                return;
+            attempt.Client.Close();
+            OnConnected(null);
+        }
+
+        /// <summary>
+        /// A single connection attempt, finished either by its callback or by its timeout.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private int finished;
+
+            public TcpClient Client { get; }
+            public Timer TimeoutTimer { get; set; }
+
+            public ConnectAttempt(TcpClient client) => Client = client;
+
+            // Returns true only for the first caller, which then has to report the result.
+            public bool TryFinish()
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                    return false;
+                TimeoutTimer?.Dispose();
+                return true;
+            }
         }
     }
 }
